The memory card tests prove less than they seem to. On the QCPU only the first listed file is opened and only its size is checked, never its contents. The 3000-byte file repeats every 256 bytes, so a transfer block delivered twice or in the wrong place can go unnoticed. Nothing shows that the library can still read the card after a refused call or a monitor session. The tests should compare every listed file byte for byte on both CPU models, cover other lengths and files that are rewritten between reads, and reread the card after those situations.

The card is the heart of these tests, and today its contents are compared in one place only. The LCPU test lists the files and, for each one, selects the drive, opens, polls progress to 100, asks the size, reads and closes, then compares the bytes with the file on disk. That sequence is written straight into the test body, so no other test can use it without copying it.

The QCPU test stops much earlier. It builds a path from the first listed name, opens it, checks that the size is 8 and closes. That shows the path reaches a file of the right length, but no byte is read. The 3000-byte file and ROOT.CSV are listed there and never opened, so a QCPU read that returned zeros, or a name that failed only for the other two files, would go unnoticed.

The second weakness is in the data itself. The constructor fills the binary file by casting the index to a byte, which repeats every 256 positions. Transfers are usually cut at powers of two, and at such a cut every block starts with the same values. If a read delivered the first 1024 bytes twice in place of the second 1024, the array would still be equal to the file and the test would pass.

A concrete pair of values makes this plain. Under the present lines the byte at index 0 is 0 and the byte at index 1024 is also 0, because 1024 is a multiple of 256. With a remainder by 251 instead, index 0 gives 0 and index 1024 gives 20, since 1024 minus 4 times 251 is 20. Index 256 gives 5 rather than 0, and the last byte, index 2999, becomes 238. A misplaced block of 256 or 1024 bytes now changes the contents.

I choose 251 because it is prime and still fits in a byte, so the pattern cannot line up with any power-of-two block until the offset is also a multiple of 251. A seeded random array would do the same job, but a failing comparison is easier to follow when the expected value at an index can be worked out by hand. The file keeps its length of 3000, so everything that speaks of that length stays right.

For the read sequence I lift the existing steps into one helper that returns the bytes, and put a second helper on top that lists the card, reads every listed file and compares contents and length with the disk. The order of calls is the one the LCPU test already uses. The old check that the read count equals the listed length survives in two steps: the read count must equal the size, the array is created with that size, and its length must equal the listed length.

One trap in such a helper is that an empty listing would make its loop pass without checking anything. So it returns the names it read, and each caller compares them with the names it expects. That keeps the present assertion on names and their order in the LCPU test and carries it to every other place that rereads the card. The LCPU test also states the lengths 8 and 3000 as an assertion, where today they stand only in a comment.

I do not push the QCPU test through the same helper. The present lines show that on the QCPU the size is already right as soon as Open returns, with no polling before it, and the test is about the names that Open takes. Keeping that shape and adding a Read of that many bytes asks the least new behaviour of the simulated CPU. Whether Read takes a whole 3000-byte file in one call on the QCPU as it does on the LCPU still has to be checked by running the test; I expect it does.

The QCPU loop covers three files with the expected lengths 8, 3000 and 2, in listing order. The 8 therefore stays pinned as a literal instead of being derived from the disk. Because the listed names carry no folder, the matching disk file is found by searching the card's tree for that name and requiring exactly one match. The path still goes through GetPathWithoutATA and TrimStart for each file, so the conversion is now exercised on all three names.

Other lengths need a test of their own. I use one byte, the values just below, on and just above 256 and 1024, and 4096. These are the places where a loop over blocks typically drops a tail or asks for one block too many. I leave out an empty file on purpose: what progress and Open report for zero bytes is not settled by anything in these tests, and guessing it would pin behaviour nobody has decided.

The added files are numbered 00000003 to 00000010 with eight digits, so their names sort in the order they are written and follow the two that the constructor puts on the card. The test expects the listing in that order. It relies on the simulated CPU looking at the folder when it is asked and not when the library attaches, which is probably so but deserves an eye on the first run.

A logging file also changes while a client is attached, so a second new test reads the card, appends a row to the CSV and reads again, then shortens the file and reads once more. The lengths go from 8 to 12 to 2. Growth catches a size remembered from the first read, and shrinking catches bytes left over from a longer one. Both would be invisible in a test that reads each file once.

The error test gains a full reread after each failure is cleared: after the missing file, after the model is set back to LCPU, and after the password is supplied. At the first two points nothing today shows that the library recovers, since the test goes straight on to the next failure. For the model case I also ask for the identification to succeed again before the password is set, which makes the following refusal clearly the password's doing. The existing message checks stay exactly as they are.

The monitor test gets the same reread once the session is closed, because that is where a leftover session would most plausibly disturb ordinary file access. I leave the device name test alone, as it never touches the card, and I add no reread under the different UI cultures, since the file names here are plain ASCII and would show little. The opening comment of the file has to mention the rereads, and the QCPU summary has to say that every listed name is opened and read.

@@ -4,9 +4,10 @@
  * xUnit builds a new instance for each test. Each test therefore gets its own temporary card,
  * holding a CSV and a 3000-byte binary file under LOGGING/LOG01, and a library attached with an
  * LCPU project on an SD card. Dispose closes the project, disposes the library and deletes the
- * folder. The tests list and read card files, check flat names on a QCPU ATA card, provoke error
- * messages, convert device names and run a real-time monitor session, setting the process-wide
- * model back to LCPU after changing it.
+ * folder. The tests list and read card files of several lengths, also after they are rewritten,
+ * check flat names and contents on a QCPU ATA card, provoke error messages, convert device names
+ * and run a real-time monitor session, setting the process-wide model back to LCPU after changing
+ * it. After each cleared error and after the monitor session the whole card is read again.
  */
 using System;
 using System.Globalization;
@@ -41,15 +42,75 @@
         readonly string card = Path.Combine(Path.GetTempPath(), "cpucard" + Guid.NewGuid().ToString("N"));
         readonly Lib lib = new Lib();
 
+        const string CsvName = "LOGGING/LOG01/00000001.CSV";
+        const string BinName = "LOGGING/LOG01/00000002.BIN";
+
+        /// <summary>
+        /// The files the constructor puts on the card, as an LCPU lists them: relative to the card
+        /// root, with forward slashes, in this order.
+        /// </summary>
+        static readonly string[] CardNames = { CsvName, BinName };
+
+        string CardPath(string name) { return Path.Combine(card, name); }
+
+        /// <summary>
+        /// Bytes that run 0..250 and repeat. 251 is prime, so blocks cut at a power of two differ
+        /// from their neighbours, and one delivered twice or in the wrong place is noticed.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the full read sequence for one file: select the drive, open for reading, poll
+        /// progress to 100, ask the size, read that many bytes, close.
+        /// </summary>
+        byte[] ReadWhole(string name)
+        {
+            int size = 0, progress = 0, read = 0;
+            Assert.True(lib.SetDriveData(CDZClientlib.extendRom));
+            Assert.True(lib.Open(ref size, CDZClientlib.modeRead, name, CDZClientlib.sysFilePcGroupGen, "", CDZClientlib.filePcGroupPc));
+            // Every GetProgress call must succeed; the loop leaves once the reported value
+            // reaches 100, and only then is the size taken.
+            while (progress < 100)
+                Assert.True(lib.GetProgress(ref progress));
+            Assert.True(lib.GetSize(ref size));
+            byte[] data = new byte[size];
+            Assert.True(lib.Read(ref data, size, ref read));
+            Assert.True(lib.Close());
+            Assert.Equal(size, read);
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the card and reads every listed file, whose bytes must equal the file on disk and
+        /// whose count must equal the listed length. The names are returned for the caller to
+        /// compare, so that an empty listing does not pass.
+        /// </summary>
+        string[] ReadWholeCard()
+        {
+            UnitFileInfo[] files = new UnitFileInfo[0];
+            int count = 0;
+            Assert.True(lib.GetAllPlcFileList(CDZClientlib.extendRom, ref files, ref count));
+            foreach (UnitFileInfo file in files)
+            {
+                byte[] data = ReadWhole(file.Name);
+                Assert.Equal(File.ReadAllBytes(CardPath(file.Name)), data);
+                Assert.Equal(file.Length, data.Length);
+            }
+            return files.Select(f => f.Name).ToArray();
+        }
+
         public Part003Tests()
         {
             // The folder tree is created first because WriteAllText and WriteAllBytes do not
             // create missing directories.
             Directory.CreateDirectory(Path.Combine(card, "LOGGING", "LOG01"));
             File.WriteAllText(Path.Combine(card, "LOGGING", "LOG01", "00000001.CSV"), "a,b\n1,2\n");
-            // The byte cast wraps, so the 3000 bytes run 0..255 and repeat: i = 256 gives 0, and i
-            // = 2999 gives 183 (2999 − 11 × 256).
-            File.WriteAllBytes(Path.Combine(card, "LOGGING", "LOG01", "00000002.BIN"), Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
+            // The 3000 bytes run 0..250 and repeat: i = 256 gives 5, and i = 2999 gives 238
+            // (2999 − 11 × 251).
+            File.WriteAllBytes(Path.Combine(card, "LOGGING", "LOG01", "00000002.BIN"), Pattern(3000));
             // Both variables are set before Attach and CreateProject run, and the asserts make
             // setup fail at once if either call does not return Success.
             Environment.SetEnvironmentVariable("CPUSIM_CARD", card);
@@ -72,39 +133,48 @@
         [Fact]
         public void ListsAndReadsTheMemoryCardFiles()
         {
-            // For each listed file the full read sequence runs: select the drive, open for
-            // reading, poll progress to 100, ask the size, read that many bytes, close. The bytes
-            // must equal the file on disk and the read count must equal the listed length.
             Assert.True(lib.WhoAreYou());
-            UnitFileInfo[] files = new UnitFileInfo[0];
-            int count = 0;
-            Assert.True(lib.GetAllPlcFileList(CDZClientlib.extendRom, ref files, ref count));
-            // Names come back relative to the card root with forward slashes, in this order, and
-            // are later combined with the card folder as they are.
-            Assert.Equal(new[] { "LOGGING/LOG01/00000001.CSV", "LOGGING/LOG01/00000002.BIN" }, files.Select(f => f.Name));
-            foreach (UnitFileInfo file in files)
-            {
-                int size = 0, progress = 0, read = 0;
-                Assert.True(lib.SetDriveData(CDZClientlib.extendRom));
-                Assert.True(lib.Open(ref size, CDZClientlib.modeRead, file.Name, CDZClientlib.sysFilePcGroupGen, "", CDZClientlib.filePcGroupPc));
-                // Every GetProgress call must succeed; the loop leaves once the reported value
-                // reaches 100, and only then is the size taken.
-                while (progress < 100)
-                    Assert.True(lib.GetProgress(ref progress));
-                Assert.True(lib.GetSize(ref size));
-                byte[] data = new byte[size];
-                Assert.True(lib.Read(ref data, size, ref read));
-                Assert.True(lib.Close());
-                Assert.Equal(File.ReadAllBytes(Path.Combine(card, file.Name)), data);
-                // For the CSV "a,b\n1,2\n" the count is 8 bytes; for the binary file it is 3000.
-                Assert.Equal(file.Length, read);
-            }
+            Assert.Equal(CardNames, ReadWholeCard());
+            // For the CSV "a,b\n1,2\n" the count is 8 bytes; for the binary file it is 3000.
+            Assert.Equal(new[] { 8, 3000 }, CardNames.Select(n => ReadWhole(n).Length));
+        }
+
+        [Fact]
+        public void FilesOfLengthsAroundPowersOfTwoComeBackWhole()
+        {
+            // A transfer in blocks goes wrong most easily at the end of a block: one byte, the
+            // lengths around 256 and 1024, and 4096 are read beside the two files of the fixture.
+            int[] lengths = { 1, 255, 256, 257, 1023, 1024, 1025, 4096 };
+            string[] names = new string[lengths.Length];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // 00000003.BIN to 00000010.BIN, which sort behind the fixture's files.
+                names[i] = "LOGGING/LOG01/" + (i + 3).ToString("D8") + ".BIN";
+                File.WriteAllBytes(CardPath(names[i]), Pattern(lengths[i]));
+            }
+            Assert.Equal(CardNames.Concat(names), ReadWholeCard());
+            Assert.Equal(lengths, names.Select(n => ReadWhole(n).Length));
+        }
+
+        [Fact]
+        public void ARewrittenFileIsReadWithItsNewContents()
+        {
+            // The CSV first grows from 8 to 12 bytes, then shrinks to 2. Neither the size nor the
+            // bytes of an earlier read may come back.
+            Assert.Equal(CardNames, ReadWholeCard());
+            File.AppendAllText(CardPath(CsvName), "3,4\n");
+            Assert.Equal(CardNames, ReadWholeCard());
+            Assert.Equal(12, ReadWhole(CsvName).Length);
+            File.WriteAllText(CardPath(CsvName), "a\n");
+            Assert.Equal(CardNames, ReadWholeCard());
+            Assert.Equal(2, ReadWhole(CsvName).Length);
         }
 
         /// <summary>
         /// A QCPU with an ATA card lists every file without folders, both the LOGGING/LOG01 files
-        /// and the ROOT.CSV written here. The listed name, prefixed with "/ATA/" and passed through
-        /// GetPathWithoutATA, must open the file. A second Lib is used because the fixture's
+        /// and the ROOT.CSV written here. Each listed name, prefixed with "/ATA/" and passed through
+        /// GetPathWithoutATA, must open the file, whose bytes must equal those on disk. A second
+        /// Lib is used because the fixture's
         /// library holds an LCPU project.
         /// </summary>
         [Fact]
@@ -126,14 +196,27 @@
                     Assert.Equal(new[] { "00000001.CSV", "00000002.BIN", "ROOT.CSV" }, files.Select(f => f.Name));
                     // Part 007's download (FileDownloadController.SelectDestination) refuses a name that is no file name.
                     Assert.DoesNotContain(files, f => GalleRex.Elvivia.SW1DNN_VIEWER.Common.FileUtil.ContainsInvalidFileNameChars(f.Name));
-                    // Open, as QCPUClient.GetFile names the file of the card's root folder "/ATA".
-                    string path = GalleRex.Elvivia.SW1DNN_VIEWER.LoggerUnit.UnitClientMessage.GetPathWithoutATA("/ATA/" + files[0].Name).TrimStart('/');
-                    // TrimStart('/') drops any leading slash from the helper's result, so Open
-                    // gets a name without a leading separator.
-                    Assert.True(qcpu.Open(ref size, CDZClientlib.modeRead, path, CDZClientlib.sysFilePcGroupGen, "", CDZClientlib.filePcGroupPc));
-                    // 8 is the length of "a,b\n1,2\n", which shows the path reached 00000001.CSV.
-                    Assert.Equal(8, size);
-                    Assert.True(qcpu.Close());
+                    // The lengths of "a,b\n1,2\n", the binary file and "r\n", in the order listed.
+                    int[] lengths = { 8, 3000, 2 };
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        // Open, as QCPUClient.GetFile names the file of the card's root folder "/ATA".
+                        string path = GalleRex.Elvivia.SW1DNN_VIEWER.LoggerUnit.UnitClientMessage.GetPathWithoutATA("/ATA/" + files[i].Name).TrimStart('/');
+                        // TrimStart('/') drops any leading slash from the helper's result, so Open
+                        // gets a name without a leading separator.
+                        int read = 0;
+                        size = 0;
+                        Assert.True(qcpu.Open(ref size, CDZClientlib.modeRead, path, CDZClientlib.sysFilePcGroupGen, "", CDZClientlib.filePcGroupPc));
+                        // The size is known once Open returns, and shows which file the path reached.
+                        Assert.Equal(lengths[i], size);
+                        byte[] data = new byte[size];
+                        Assert.True(qcpu.Read(ref data, size, ref read));
+                        Assert.True(qcpu.Close());
+                        Assert.Equal(size, read);
+                        // The listed name has no folder, so the file on disk is searched by name.
+                        string onDisk = Directory.GetFiles(card, files[i].Name, SearchOption.AllDirectories).Single();
+                        Assert.Equal(File.ReadAllBytes(onDisk), data);
+                    }
                 }
                 finally
                 {
@@ -162,6 +245,8 @@
             lib.GetLastError(ref error);
             Assert.True(lib.GetErrorMessage(error, ref message));
             Assert.Contains("does not exist", message);
+            // The refused Open leaves nothing behind that keeps the existing files from being read.
+            Assert.Equal(CardNames, ReadWholeCard());
 
             // The project was created for an LCPU in the constructor, so changing only the
             // variable makes the identification fail.
@@ -174,6 +259,8 @@
             // The model is reset before the password case, so only the password can make WhoAreYou
             // fail.
             Environment.SetEnvironmentVariable("CPUSIM_MODEL", "LCPU");
+            Assert.True(lib.WhoAreYou());
+            Assert.Equal(CardNames, ReadWholeCard());
             Environment.SetEnvironmentVariable("CPUSIM_PASSWORD", "pw1");
             try
             {
@@ -183,6 +270,8 @@
                 Assert.Equal("The remote password does not match.", message);
                 Assert.True(lib.SetRemotePassword("pw1"));
                 Assert.True(lib.WhoAreYou());
+                // With the password supplied the card is read while the CPU still expects it.
+                Assert.Equal(CardNames, ReadWholeCard());
             }
             finally
             {
@@ -260,6 +349,8 @@
             // With the monitor open, the same Stop call now succeeds, and Close ends the session.
             Assert.True(lib.RealTimeMonStop(0, 0, 0, info, ref start));
             Assert.True(lib.RealTimeMonClose());
+            // The closed session does not stand in the way of the card files.
+            Assert.Equal(CardNames, ReadWholeCard());
         }
 
         [Fact]
